When ZNetScene.Awake runs more than once, for example on each return from the main menu into a world, the plugin's setup is repeated in full. The itemsLoaded flag is checked but never set. So recipes, shader edits and build-menu entries are redone each time. Every goblin prefab gains another Piece component on each run, and the loaded prefabs are appended to the scene's prefab list even when they are already there. Setup should run once after it first succeeds. Repeated runs should leave the prefabs and the scene list unchanged.

The ZNetScene.Awake prefix guards its expensive setup with `if (!itemsLoaded)`. Inside that block it builds recipes through PieceRecipes, swaps shaders on the banner and wood pieces, fills the Hammer's PieceTable, and calls addGoblinPieces. Nothing in the block ever assigns true to itemsLoaded, so the guard does nothing. The doc comment on the field even describes that: "each call of that prefix repeats the recipe, shader and build-menu setup". Whatever the flag was meant to prevent happens on every call.

Most of that repetition only wastes work, because the build-table additions are already protected by doesPrefabExistInBuild. addGoblinPieces is different. It calls `mod.AddComponent<Piece>()` unconditionally, so the goblin prefabs, which are shared assets, get one more Piece component per run. After three scene loads "goblin_fence" carries three Piece components, and GetComponent<Piece> on it returns whichever Unity finds first. The name check keeps the PieceTable itself clean, but not the prefab.

The last loop in the prefix sits outside the guard, and its own comment admits it does no name check. Each call appends all 34 loaded prefabs, so two calls against the same list give 68 entries with duplicate names. ZNetScene probably indexes its prefabs by name hash, so duplicate names are at best noise and at worst a collision during registration.

I want to fix all three, because any one of them alone leaves the problem in place. Setting itemsLoaded stops the re-run in the normal case. But addGoblinPieces is public and could be called again, so it should not stack components either way. The final loop has to stay outside the guard, since each scene brings a fresh m_prefabs list that needs our prefabs. It should still refuse a name that is already present.

I set itemsLoaded to true as the last statement inside the guarded block, right after addGoblinPieces, not at its start. If the wood source is missing, editPieceShader throws part-way through. The flag then stays false and the next scene load retries, instead of the half-finished setup being locked in. The retry is now safe because the build table, the goblin Piece and the final list all tolerate a repeat. I considered simply deleting the flag and relying on those idempotent steps, but recipes and shader swaps would then run on every load, and the flag is public state that other code may read.

In addGoblinPieces I look up an existing Piece first and only add one when none exists. I use an explicit `== null` check rather than `??`, because Unity overrides equality for destroyed or missing components and `??` would bypass that. One caller-visible consequence: a named prefab that already has a Piece now has that component's name, icon, removability and category overwritten, rather than keeping it and gaining a second Piece beside it. For the goblin prefabs on their second run, this is exactly the point.

For the final loop I reuse doesPrefabExist, which matches by name, the same way the build table already deduplicates. With 34 prefabs and two calls on the same list, the list grows by 34 and then by 0, not 68. A consequence worth stating is that if some other prefab with the same name is already in the list, ours is not added and the existing one wins. That matches how the build-table check already treats same-named pieces. The lookup iterates m_prefabs with `x.name`, just as the Hammer lookup above it does, so it adds no new failure mode. I also rewrite the comments on the field, in addGoblinPieces and on the loop, since each one currently describes the old behaviour.

A test should run the prefix twice against the same ZNetScene and check several things. The list count grows by exactly the number of loaded prefabs once. itemsLoaded is true after the first run. A goblin prefab such as "goblin_fence" ends with exactly one Piece component. A second test should call addGoblinPieces twice directly and assert one Piece, and a single entry in the PieceTable.

@@ -38,8 +38,10 @@
         /// </summary>
         static List<GameObject> prefabs = new List<GameObject>();
         /// <summary>
-        /// Read by the ZNetScene.Awake prefix. While it is false, each call of that prefix repeats
-        /// the recipe, shader and build-menu setup.
+        /// Read by the ZNetScene.Awake prefix. While it is false, each call of that prefix runs
+        /// the recipe, shader and build-menu setup. The prefix sets it to true once that setup
+        /// has finished, so later scene loads skip it; a run that throws part-way leaves it false
+        /// and the next call tries again.
         /// </summary>
         public static bool itemsLoaded = false;
         private void Awake()
@@ -267,9 +269,13 @@
                 // A name with no matching prefab is skipped without a message.
                 if (mod != null)
                 {
-                    // AddComponent attaches a new Piece on every call, whether or not the prefab
-                    // already has one. The piece name is the raw prefab name.
-                    var piece = mod.AddComponent<Piece>();
+                    // Reuse a Piece the prefab already carries so a repeated call does not stack a
+                    // second component on the same prefab. The piece name is the raw prefab name.
+                    var piece = mod.GetComponent<Piece>();
+                    if (piece == null)
+                    {
+                        piece = mod.AddComponent<Piece>();
+                    }
                     piece.m_name = name;
                     piece.m_icon = template.m_icon;
 
@@ -402,14 +408,21 @@
                         }
                     }
                     addGoblinPieces(goblinPiecePointers, __instance, pieces);
-                }
-
-                // This loop sits outside the itemsLoaded check and does no name check, so each
-                // call appends all loaded prefabs to m_prefabs. Two calls with 34 prefabs add 68
-                // entries.
+
+                    // Only reached when every step above completed, so a failed run is retried on
+                    // the next scene load while a finished one is not repeated.
+                    itemsLoaded = true;
+                }
+
+                // This loop sits outside the itemsLoaded check so every scene's list receives the
+                // loaded prefabs, but it skips any name already in m_prefabs. Two calls on the
+                // same list with 34 prefabs leave 34 added entries, not 68.
                 foreach (var piece in prefabs)
                 {
-                    __instance.m_prefabs.Add(piece);
+                    if (!doesPrefabExist(piece, __instance.m_prefabs))
+                    {
+                        __instance.m_prefabs.Add(piece);
+                    }
                 }
             }
         }
